The slab and fictitious shell tooltips print a self-weight labelled "Ek", the characteristic value, but the number beside it has already been multiplied by the partial coefficient of the load combination. This also happens when no combination is given and the label is chosen by default. A characteristic weight should be the plain weight of the element, so a reader can check it by hand or reuse it in another calculation. Make every "Ek" self-weight show the unfactored weight, for both element types. Tooltips labelled "Ed" should keep the factored value they show today.

The self-weight line has two forms. When the load combination is characteristic the symbol gets the subscript "Ek", and for everything else it gets "Ed". The existing comment on the slab version says outright that only the subscript depends on the type and that both branches print the same factored weight. That is the fault: the label changes its meaning, but the number does not follow it.

The number comes from SelfWeightCoefficientShellElement, which multiplies the element's weight by a partial coefficient. That is right for a design value, because a design value is a characteristic value with its factor applied. Under "Ek" it is wrong by definition, since the reader is told that no factor is included. The line is only correct today when the coefficient happens to be exactly 1, and nothing in these methods ensures that.

Take a slab that weighs 40 kN and a characteristic combination whose self-weight coefficient is 1.35. The present code prints 54 kN under "Ek", and after the change it prints 40 kN. If the coefficient is 1, both give 40 kN. Characteristic combinations probably carry 1 in most projects, so many tooltips will look the same as before; the gain is that the figure no longer depends on that setting being right.

The case with an empty Guid is the more awkward one. It skips the repository lookup and goes straight to "Ek", yet it still asks loadCombinationManager for the coefficient of a combination that does not exist. The single element print passes Guid.Empty for its slab, so this is a path in real use. I have not checked what the manager answers for an empty Guid, and with this change the self-weight line no longer needs to know. If the answer were 0.9, the 40 kN slab would read 36 kN today and 40 kN afterwards.

I considered correcting this inside SelfWeightCoefficientShellElement, by treating the coefficient as 1 for characteristic combinations. That would put a second check of the combination type into methods whose job is to return a factored weight, and their name would then promise something they do not always do. The Weight methods already decide which label applies, so that is where the choice of number belongs. Another route would be to make the manager and the building selector return 1 in these cases, but other calculations probably read those coefficients too, and a tooltip is no reason to alter them.

So each characteristic branch takes the weight straight from pdfStoreyWeightInformation.GetWeightShellElement and hands it to one small private method, CharacteristicWeight, which writes the "Ek" line. Six branches need this: one in each of the two methods that use the current selection, and two in each of the methods that take a Guid. With the label and the unfactored value written in a single place, a later change to one branch cannot quietly bring the factor back under the wrong symbol. The method takes a plain number, which lets slabs and fictitious shells share it although their marks have different types.

The layout of the line stays as it is: the self-weight symbol, the subscript, the equals sign, the value, the kN unit and a line break, in that order. The "Ed" branches are left alone, so a design combination with a coefficient of 1.35 still gives 54 kN for the 40 kN slab. The decision between the two labels is untouched as well, and a non-empty Guid is still looked up in the repository before its type is read.

The visible effect for callers is limited to the number after "Ek". The storey and object drawings use the overloads that follow the current selection, so their tooltips change only when a characteristic combination is selected and its coefficient differs from 1. One less visible difference is that the self-weight line stops requesting a coefficient at all in the characteristic cases, including the request made with an empty Guid.

Some comments have to move with the behaviour. The statement that both branches print the same factored weight becomes false, and so does the remark that the coefficient is still requested with Guid.Empty. The fictitious shell version says that only the subscript is chosen from the combination type, which needs rewording too. The short comment about the shared choice of "Ek" or "Ed" in the fictitious shell method remains accurate and can stay.

A test should use a coefficient clearly different from 1, because with 1 the old and new results cannot be told apart. With 1.35 and a weight of 40, a characteristic combination should give 40 and any other type 54, for slabs and for fictitious shells, through the current selection and through a Guid. A separate case with Guid.Empty should expect 40 under "Ek" and confirm that the self-weight line asks loadCombinationManager for no coefficient.

@@ -191,16 +191,13 @@
 
         private void Weight(ISlabMark slab)
         {
-            // Only the subscript depends on the combination type: "Ek" for characteristic and "Ed"
-            // for everything else. Both branches print the same factored weight.
+            // The subscript and the value both depend on the combination type: "Ek" prints the
+            // unfactored weight for characteristic, and "Ed" prints the factored weight for
+            // everything else.
             LoadCombinationType loadCombinationType = buildingSelector.Loads.Get.LoadCombination().LoadCombinationType;
             if (loadCombinationType == LoadCombinationType.Characteristic)
             {
-                toolTip.AppendMath(variableNamesLanguage.SelfWeight)
-                    .AppendMathSubscript("Ek")
-                    .AppendEqual()
-                    .Append(SelfWeightCoefficientShellElement(slab))
-                    .Append(" kN").AppendLine();
+                CharacteristicWeight(pdfStoreyWeightInformation.GetWeightShellElement(slab));
             }
             else
             {
@@ -219,11 +216,7 @@
             LoadCombinationType loadCombinationType = buildingSelector.Loads.Get.LoadCombination().LoadCombinationType;
             if (loadCombinationType == LoadCombinationType.Characteristic)
             {
-                toolTip.AppendMath(variableNamesLanguage.SelfWeight)
-                    .AppendMathSubscript("Ek")
-                    .AppendEqual()
-                    .Append(SelfWeightCoefficientShellElement(fictitiousShell))
-                    .Append(" kN").AppendLine();
+                CharacteristicWeight(pdfStoreyWeightInformation.GetWeightShellElement(fictitiousShell));
             }
             else
             {
@@ -237,15 +230,11 @@
 
         private void Weight(ISlabMark slab, Guid loadCombinationGuid)
         {
-            // An empty Guid skips the repository lookup and is labelled characteristic. The
-            // coefficient is still requested from loadCombinationManager with Guid.Empty.
+            // An empty Guid means that no combination applies, so the characteristic weight is
+            // printed without a repository lookup and without a partial coefficient.
             if (loadCombinationGuid == Guid.Empty)
             {
-                toolTip.AppendMath(variableNamesLanguage.SelfWeight)
-                    .AppendMathSubscript("Ek")
-                    .AppendEqual()
-                    .Append(SelfWeightCoefficientShellElement(loadCombinationGuid, slab))
-                    .Append(" kN").AppendLine();
+                CharacteristicWeight(pdfStoreyWeightInformation.GetWeightShellElement(slab));
                 return;
             }
 
@@ -254,11 +243,7 @@
             LoadCombinationType loadCombinationType = unitOfWork.LoadCombinationRepository.Get(loadCombinationGuid).LoadCombinationType;
             if (loadCombinationType == LoadCombinationType.Characteristic)
             {
-                toolTip.AppendMath(variableNamesLanguage.SelfWeight)
-                    .AppendMathSubscript("Ek")
-                    .AppendEqual()
-                    .Append(SelfWeightCoefficientShellElement(loadCombinationGuid, slab))
-                    .Append(" kN").AppendLine();
+                CharacteristicWeight(pdfStoreyWeightInformation.GetWeightShellElement(slab));
             }
             else
             {
@@ -276,23 +261,16 @@
             // repository lookup.
             if (loadCombinationGuid == Guid.Empty)
             {
-                toolTip.AppendMath(variableNamesLanguage.SelfWeight)
-                    .AppendMathSubscript("Ek")
-                    .AppendEqual()
-                    .Append(SelfWeightCoefficientShellElement(loadCombinationGuid, fictitiousShell))
-                    .Append(" kN").AppendLine();
+                CharacteristicWeight(pdfStoreyWeightInformation.GetWeightShellElement(fictitiousShell));
                 return;
             }
 
-            // Only the subscript is chosen from the combination type, as in the slab version.
+            // The combination type decides both the subscript and whether the weight is factored,
+            // as in the slab version.
             LoadCombinationType loadCombinationType = unitOfWork.LoadCombinationRepository.Get(loadCombinationGuid).LoadCombinationType;
             if (loadCombinationType == LoadCombinationType.Characteristic)
             {
-                toolTip.AppendMath(variableNamesLanguage.SelfWeight)
-                    .AppendMathSubscript("Ek")
-                    .AppendEqual()
-                    .Append(SelfWeightCoefficientShellElement(loadCombinationGuid, fictitiousShell))
-                    .Append(" kN").AppendLine();
+                CharacteristicWeight(pdfStoreyWeightInformation.GetWeightShellElement(fictitiousShell));
             }
             else
             {
@@ -304,6 +282,19 @@
             }
         }
 
+        /// <summary>
+        /// Appends the self-weight line with the "Ek" subscript. A characteristic value is the
+        /// plain element weight, so it must be passed in without a partial coefficient.
+        /// </summary>
+        private void CharacteristicWeight(double selfWeight)
+        {
+            toolTip.AppendMath(variableNamesLanguage.SelfWeight)
+                .AppendMathSubscript("Ek")
+                .AppendEqual()
+                .Append(selfWeight)
+                .Append(" kN").AppendLine();
+        }
+
         private double SelfWeightCoefficientShellElement(ISlabMark slab)
         {
             // The factored self-weight is the selected combination's partial coefficient times the
